The property order used when JSON schema properties are prioritized is fixed. Code that needs one property handled before another, because the second depends on the first, has no way to say so. Let the user of the prioritizer name further properties that come right after the built-in leading keys, in the order given, including collection-typed ones. With nothing named, the order must stay as it is.

The prioritizer knows one sequence. A set of hard-coded names, ending with StereoType, Owner and OwnerPath, is looked up one at a time. Then the collections are set aside, CurrentState is looked up, and everything else follows, with collections last. The class has no state and offers no setting, so a property outside the hard-coded names can only keep its place among the ordinary properties or the collections. The deserializer loops over the prioritized result for a target object, so this order is probably also the order in which values reach that object, and there a dependency between two properties would matter.

I want the extra names to live on the prioritizer as a list that starts empty, called LeadingPropertyNames. The deserializer creates its prioritizer with the parameterless constructor and exposes it as a public property, so that constructor has to remain, and a caller can add names to the instance already in place. An extra parameter on Prioritize would force the deserializer to carry the names through its own call. Hard-coding more names would impose one caller's need on every schema. A private setter keeps the list from being replaced with null, so the loop over it needs no check.

The position matters more than the mechanism. I place the listed names after OwnerPath and before the collections are set aside. If the lookup came after that step, a listed collection would already be gone from the working list, would produce null, and would still end up at the tail, so the request would be silently ignored. Take the keys Items (a collection), Color, Unit and Owner. Today they come out as Owner, Color, Unit, Items. With Unit listed they become Owner, Unit, Color, Items. With Items listed they become Owner, Items, Color, Unit. With an empty list the loop does nothing and the result is the present one.

The lookup is the existing GetPropertyByNameAndRemove, so listed names follow the same exact, case-sensitive matching, and a name the schema lacks gives a null that Prioritize drops, as it does for the built-in names. Listing CurrentState moves it ahead of its usual slot, even when it is a collection, and the later lookup then normally finds nothing. Listing a name that is already placed has no effect unless the schema holds a duplicate key, in which case the duplicate is picked up at the listed position. Three comments describe the old behaviour too absolutely, namely the header, the one about a collection-typed CurrentState and the one about duplicate keys, so they need adjusting.

A test should pin down the unchanged order with an empty list, two listed names coming out in list order rather than schema order, a listed collection appearing before the ordinary properties, and an unknown name leaving no gap or null. It should also check that each property appears exactly once.

@@ -1,6 +1,7 @@
 /*
  * Reorders JSON schema properties into a fixed sequence: known identity and naming keys first,
- * then ordinary properties, then collection-typed properties last. The ordering steps consume a
+ * then any names listed in LeadingPropertyNames, then ordinary properties, then the remaining
+ * collection-typed properties last. The ordering steps consume a
  * working list, removing each property as it is placed so none appears twice, and Prioritize drops
  * the nulls produced for names that are absent.
  */
@@ -15,6 +16,19 @@
 {
     public class JsonSchemaPropertyPrioritizer
     {
+        /// <summary>
+        /// Further property names to place, in list order, directly after the built-in leading
+        /// names and before all other properties. A collection-typed property listed here is placed
+        /// here too instead of at the tail. Names are matched as in GetPropertyByNameAndRemove, and
+        /// names the schema does not contain are ignored. Empty by default.
+        /// </summary>
+        public IList<string> LeadingPropertyNames { get; private set; }
+
+        public JsonSchemaPropertyPrioritizer()
+        {
+            LeadingPropertyNames = new List<string>();
+        }
+
         public IEnumerable<JsonSchemaProperty> Prioritize(RiaSession session, object propertyOwner, IEnumerable<JsonSchemaProperty> jsonSchemaProperties)
         {
             // ToList makes a new list, so the removals below never touch the caller's sequence.
@@ -34,9 +48,15 @@
             yield return GetPropertyByNameAndRemove(jsonSchemaProperties, "StereoType");
             yield return GetPropertyByNameAndRemove(jsonSchemaProperties, "Owner");
             yield return GetPropertyByNameAndRemove(jsonSchemaProperties, "OwnerPath");
+            // Must run before the collections are pulled out, otherwise a listed collection would
+            // no longer be found here and would land at the tail.
+            foreach (var leadingPropertyName in LeadingPropertyNames)
+            {
+                yield return GetPropertyByNameAndRemove(jsonSchemaProperties, leadingPropertyName);
+            }
             // Collections are pulled out before CurrentState is looked up, so a collection-typed
-            // CurrentState lands at the tail with the other collections and this lookup yields
-            // null.
+            // CurrentState that was not listed above lands at the tail with the other collections
+            // and this lookup yields null.
             var enumerableKeys = GetEnumerablePropertiesAndRemove(jsonSchemaProperties);
             yield return GetPropertyByNameAndRemove(jsonSchemaProperties, "CurrentState");
             // Runs after every removal, so it sees only properties not already placed.
@@ -53,7 +73,7 @@
         /// <summary>
         /// Matching is exact and case-sensitive on the artifact-aware key, hence separate "Id" and
         /// "ID" steps; only the first match is removed, so a duplicate key stays behind and is
-        /// emitted later with the ordinary properties.
+        /// emitted later, with the ordinary properties unless a later step picks it up first.
         /// </summary>
         public JsonSchemaProperty GetPropertyByNameAndRemove(IList<JsonSchemaProperty> jsonSchemaProperties, string propertyName)
         {
